The Run helper promises to leave the stick free for the next test, but it does not keep that promise when something goes wrong. If the condition passed to it throws, the worker is never stopped and keeps running into later tests. If the worker does not end after Stop, the wait gives up silently and the test goes on as if all were well. Run should always stop the worker. It should fail the test clearly when the worker does not end, so that a wedged worker no longer shows up as puzzling failures elsewhere.

Run starts the worker with Sm.Start, polls the caller's condition every 50 ms for up to 10 seconds and then calls Sm.Stop. It then polls the log until the number of "Worker Thread endet" lines reaches runs. Its summary says this is done so that the test and the next one have the stick alone. Two paths break that promise.

The first path is an exception from until. The condition is arbitrary caller code. Tests pass things like station.Sm.AllPAMsAreFinished or a lambda that combines a counter with that call, and anything inside them may throw. When it does, the exception leaves Run straight from the first while loop. Sm.Stop is never reached, so the worker goes on running and writing events and log lines while the test runner moves on. The next test then opens the stick while the old worker still owns it. Because SIRT_AIR is process-wide, that worker may even pick up the next test's air. The failure then shows up in a test that did nothing wrong.

The second path is a worker that does not end. The end wait loop exits when the count reaches runs or when the shared clock passes 20 seconds. Nothing after the loop tells the two apart. A worker that never logs its end costs up to 20 seconds, and then Run returns normally. The caller goes on to assert on events and on the register as though the run were complete. The stick may still be busy, and the next Run on a fresh Station starts against a worker that never went away. The helper claims a guarantee that it does not check.

There is a smaller wrinkle in the shared clock. The end wait is bounded by the same stopwatch as the condition wait, so its budget depends on how long the condition took. If the condition holds after 1 s, the end wait may last up to 19 s. If the condition times out at 10 s, only about 10 s remain. Once the end wait decides whether the test fails, its limit should not depend on the condition wait, so it gets its own clock.

The fix I want keeps Run's outline and wraps the condition wait in try/finally. The finally block calls Sm.Stop and waits for the worker's end, so the worker is stopped and drained whatever the condition does. The result of that wait is stored in a local. The assertion on it comes after the try/finally, and that code is reached only when the condition did not throw. If the condition threw and the worker also failed to end, the condition's exception is the one that propagates. A failure from the finally block would otherwise hide the real cause. C#'s definite assignment accepts a local assigned in the finally block as assigned after the statement, so no dummy initial value is needed.

I could also put the assertion inside the finally block, or catch the condition's exception and rethrow it, but both are worse. An assertion in the finally block replaces the original exception with an xunit failure about the worker, which sends the reader to the wrong place. Catching and rethrowing adds code for no gain over the ordering above.

For the wait I want two small private helpers. One counts the end lines in the log against runs, using the existing ReadLog and the same regex. The other polls that count with its own stopwatch and gives up after a fixed time. On giving up it checks the count one last time, because the end line may land during the final 50 ms sleep. Without that check a worker that ended just in time would fail the test. I want the two limits as named constants, 10 s for the condition and 20 s for the end. The condition limit stays at 10 s, so the summary's "at most 10 s" stays true and every caller's condition gets exactly the time it gets today. The end limit keeps the old worst-case figure of 20 s, now counted from Stop rather than from Start. The end wait therefore never gets less time than it does now.

The comment above runs++ says that the wait below counts the end lines against runs. After the change the counting lives in a helper, so that sentence needs mending. The summary also gains a sentence saying that the worker is stopped even when the condition throws and that the test fails when the worker does not end. The failure message names the limit and says what it means for the next test, so that anyone reading a red run knows to look at the worker and not at the assertions that follow.

Here are two examples. First, a condition that holds after 2 s, with the worker logging its end 0.3 s after Stop. Today Run returns after about 2.3 s. After the change it returns after about 2.3 s as well, and the assertion passes, so every existing test that completes normally behaves exactly as it does now. Second, a condition that holds after 3 s with a worker that never logs its end. Today the end wait stops when the shared clock reaches 20 s and returns quietly. After the change the wait runs 20 s from Stop, which is about 23 s in all. Then Run fails with the message about the worker not ending. A third case is a condition that throws on its first call. Today the worker is left running. After the change Stop is called, the end wait runs, and the original exception reaches xunit.

I also need to look at what happens to runs when a run fails. It is incremented before Start, as now. After a failed end wait the Station is not used again, because the test has already failed. Its count being one ahead therefore affects nothing. The log stays per Station, so a late end line from one test's worker cannot satisfy another Station's count.

A test of the helper itself would pin two things. A condition that throws must leave the log with one end line per run once the exception has arrived. A normal run must still return only after that end line is present. Both follow from the finally block and need no change to how callers write Run. The public signature of Run stays exactly as it is, and callers keep passing method groups or lambdas as they do today.

@@ -17,6 +17,11 @@
         public readonly string Log = Path.GetTempFileName();
         public readonly List<MyEventArgs> Events = new List<MyEventArgs>();
         int runs;
+
+        // How long Run waits for the condition, and then for the worker's last round after Stop.
+        // The second wait has its own clock, so a condition that takes its full time does not
+        // shorten it.
+        const double UntilSeconds = 10, EndSeconds = 20;
 
         public Station(params byte[][] frames)
         {
@@ -64,19 +69,47 @@
 
         /// <summary>
         /// Starts the worker, waits until the condition holds (at most 10 s), then stops it and waits for its
-        /// last round, so that the test and the next one have the stick alone.
+        /// last round (at most 20 s), so that the test and the next one have the stick alone. The worker is
+        /// stopped even when the condition throws, and the test fails when the worker does not end.
         /// </summary>
         public void Run(Func<bool> until)
         {
-            // Every Start and Stop logs one "Worker Thread endet" to this log. The wait below
-            // counts them against runs.
+            // Every Start and Stop logs one "Worker Thread endet" to this log. WorkerEnded counts
+            // them against runs.
             runs++;
             Sm.Start();
+            bool ended;
+            try
+            {
+                var clock = Stopwatch.StartNew();
+                while (!until() && clock.Elapsed.TotalSeconds < UntilSeconds) Thread.Sleep(50);
+            }
+            finally
+            {
+                // A condition that throws must not leave the worker running on the stick for the
+                // tests that follow.
+                Sm.Stop();
+                ended = WaitForWorkerEnd();
+            }
+            // Reached only when the condition did not throw, so this failure does not hide that one.
+            Assert.True(ended, "The worker did not end within " + EndSeconds + " s after Stop; the stick is not free for the next test.");
+        }
+
+        /// <summary>Waits until the log shows one worker end for every run, at most 20 s from now.</summary>
+        bool WaitForWorkerEnd()
+        {
             var clock = Stopwatch.StartNew();
-            while (!until() && clock.Elapsed.TotalSeconds < 10) Thread.Sleep(50);
-            Sm.Stop();
-            while (Regex.Matches(ReadLog(), "Worker Thread endet").Count < runs && clock.Elapsed.TotalSeconds < 20) Thread.Sleep(50);
+            while (!WorkerEnded())
+            {
+                // One last look after the time is up, as the end may have been logged during the
+                // last sleep.
+                if (clock.Elapsed.TotalSeconds >= EndSeconds) return WorkerEnded();
+                Thread.Sleep(50);
+            }
+            return true;
         }
+
+        bool WorkerEnded() => Regex.Matches(ReadLog(), "Worker Thread endet").Count >= runs;
 
         /// <summary>Reads the log while the worker may still write to it, without keeping it from writing.</summary>
         string ReadLog()
